Downloading a large file always starts from the first byte. If an attempt stops partway, the bytes already on disk are thrown away and fetched again, which is painful on slow or unstable connections.

Callers should be able to ask DownloadAsync to continue from a partial file. Progress should count the bytes already present, and a file that is already complete should simply succeed. If the server cannot continue from that point, the whole file is fetched. When continuing is requested, an HTTP error status should raise an exception and leave the existing file alone. Existing calls must behave as they do now.

DownloadAsync asks for the URL with a plain GetAsync and then opens the target with FileMode.Create. That mode truncates whatever is already there, so a partial file from an earlier attempt is worthless: its bytes are dropped as soon as the new response arrives. Nothing in the request tells the server that part of the content is already held locally. The need is therefore in two places at once, the request and the way the file is opened, and the byte counters between them have to agree with both.

HTTP has a direct answer in range requests, so I use that. The length of the existing file becomes the offset, the request carries a Range header starting there, and writing begins at the same position. I considered keeping a separate record of how far a download got, but the file length already says it, and a second record could disagree with the file.

This has to be opt-in. A file at the target path may just as well be an older, finished version of something else, and appending to it by default would produce a mix of two files. I add a fourth parameter, resume, that defaults to false. SvcUpdateMgr and UpdateMgr both pass a URL, a file and a progress sink, so their calls still compile and the offset stays 0 for them. With offset 0 no Range header is set and the file is still opened with FileMode.Create. The doc comment has to say that resuming is only right when the file on disk comes from the same content, because its length alone cannot prove that.

The server's answer decides what happens next. A 206 whose Content-Range starts at the offset means I can continue. A 200 means the server ignored the range and is sending everything, so the offset goes back to 0 and the file is created afresh. A 206 that starts somewhere else is unusable, and so is a 416 whose stated length differs from the local size, for instance because the local file is longer than the remote one. In both cases a small helper drops that response and asks again for the whole content. A 416 with no Content-Range at all takes the same path, which costs a full download but never guesses.

One 416 is good news: when the stated length equals the local size, the file is already complete. I treat that as success, report the size once as both downloaded and total, and leave the file untouched. Without this case, resuming a finished file would either fail or fetch it all again.

Error statuses need more care than they get today. The present lines read the response body without looking at the status, so an error page is saved as if it were the file. That stays as it is for ordinary calls, because changing it is not what is asked. With resume it would do real harm: a saved error page would count as the partial file next time and real content would be appended to it. So when resume is set I call EnsureSuccessStatusCode before the file is opened. The caller gets an HttpRequestException and the bytes on disk survive.

The total also changes meaning. On a 206, Content-Length covers only the remainder, so using it as the total would make progress overshoot. I take the full length from Content-Range instead and start currentBytes at the offset. If the server gives the full length as unknown, the total is 0, the same value a missing Content-Length gives now.

Take a remote file of 16384 bytes with 8192 already on disk. Under the present lines the file is cut to nothing, totalBytes is 16384, currentBytes starts at 0 and all 16384 bytes travel again. With resume set, the request asks for bytes from 8192 on, Content-Range gives 16384 as the total, currentBytes starts at 8192 and only the second half travels. If all 16384 bytes are on disk, the present lines still fetch everything, while the new ones send one report of (16384, 16384) and stop.

For writing I open the existing file with FileMode.Open and set Position to the offset, instead of using FileMode.Append. Append writes at whatever the end is when the file is opened. If an earlier, canceled attempt flushes a few more bytes after I measure the length, the end has moved and the new data lands too far in. Writing at the measured offset merely overwrites those bytes with the same content.

A test should run against a small local server and compare the final bytes on disk for each answer: a matching 206, a 200 that ignores the range, a 206 with the wrong start, a 416 with equal and with different length, and a 503 that must throw and leave the partial file unchanged. It should also check that a call without resume sends no Range header and replaces an existing file, and that the first progress value after a resume lies above the offset.

@@ -4,11 +4,14 @@
  * progress sink. DownloadAsync sets them up, Cancel tears them down, and the finally block of
  * DownloadAsync clears them only if its own source is still the current one. InitForDesktopLogin
  * marks the object busy without starting a download, and UpdateProgress lets outside code report
- * progress on the UI thread.
+ * progress on the UI thread. On request, DownloadAsync continues a partial file with an HTTP range
+ * request instead of starting over.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,9 +31,12 @@
         /// <summary>
         /// Returns false right away if a download or desktop login is already marked busy. It also
         /// returns false when the download is canceled.
+        /// With <paramref name="resume"/> set, an existing file is taken as the first part of the same
+        /// content and only the rest is fetched. If the server cannot continue from there, the whole
+        /// file is downloaded. An HTTP error status then throws and leaves the existing file as it is.
         /// </summary>
         public async Task<bool> DownloadAsync(string url, string file,
-            IProgress<(ulong downloadedBytes, ulong totalBytes)>? progress = null)
+            IProgress<(ulong downloadedBytes, ulong totalBytes)>? progress = null, bool resume = false)
         {
             CancellationToken cancellationToken;
             CancellationTokenSource cts;
@@ -57,13 +63,38 @@
                 await Task.Run(async () =>
                 {
                     using var client = new HttpClient();
-                    using var downloadResponse =
-                        await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-                    // A missing Content-Length header gives a total of 0.
-                    var totalBytes = (ulong)downloadResponse.Content.Headers.ContentLength.GetValueOrDefault();
-                    var currentBytes = 0UL;
+                    var offset = resume && File.Exists(file) ? new FileInfo(file).Length : 0L;
+                    using var downloadResponse = await RequestFromAsync(client, url, offset, cancellationToken);
+                    var contentRange = downloadResponse.Content.Headers.ContentRange;
+                    if (offset > 0 && contentRange?.Length == offset &&
+                        downloadResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        // Nothing is left to fetch, the file on disk is already complete.
+                        progress?.Report(((ulong)offset, (ulong)offset));
+                        return;
+                    }
+
+                    if (resume)
+                    {
+                        // An error page must not end up on disk, a later resume would append to it.
+                        downloadResponse.EnsureSuccessStatusCode();
+                    }
+
+                    if (downloadResponse.StatusCode != HttpStatusCode.PartialContent || contentRange?.From != offset)
+                    {
+                        // The server sends the whole file, so the partial one is replaced.
+                        offset = 0;
+                    }
+
+                    // A missing Content-Length header gives a total of 0. For a resumed download that
+                    // header covers only the rest, so the full length comes from Content-Range.
+                    var totalBytes = (ulong)(offset > 0
+                        ? contentRange?.Length ?? 0
+                        : downloadResponse.Content.Headers.ContentLength.GetValueOrDefault());
+                    var currentBytes = (ulong)offset;
                     using var downloadStream = await downloadResponse.Content.ReadAsStreamAsync(cancellationToken);
-                    using var fileStream = new FileStream(file, FileMode.Create);
+                    using var fileStream = new FileStream(file, offset > 0 ? FileMode.Open : FileMode.Create);
+                    fileStream.Position = offset;
 
                     var buffer = new byte[8192];
                     var chunksize = 0;
@@ -113,6 +144,34 @@
         }
 
         /// <summary>
+        /// Requests the content from the given offset on. Asks again for the whole content when the
+        /// server's answer does not fit that offset.
+        /// </summary>
+        private static async Task<HttpResponseMessage> RequestFromAsync(HttpClient client, string url, long offset,
+            CancellationToken cancellationToken)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            }
+
+            var response =
+                await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            var contentRange = response.Content.Headers.ContentRange;
+            var isUnusable =
+                (response.StatusCode == HttpStatusCode.PartialContent && contentRange?.From != offset) ||
+                (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && contentRange?.Length != offset);
+            if (offset > 0 && isUnusable)
+            {
+                response.Dispose();
+                return await RequestFromAsync(client, url, 0, cancellationToken);
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Marks the object busy with an empty URL and path and no cancellation source.
         /// DownloadAsync then refuses until Cancel resets the state, while progress can still come
         /// in through UpdateProgress.
